With curved arcs switched on, an edge that has route points is often drawn wrongly. Depending on how many route points there are, the curve can stop at an intermediate point and leave the arrowhead floating by itself at the target. Even when it does arrive, it bends towards most route points without touching them, so it ignores the path the layout chose. Curved edges should run smoothly through every route point and always reach the target border in line with the arrowhead, whatever the route length. Edges without a route must stay straight, and polyline drawing must not change.

The curved outline is built by copying the route points into a list, appending the arrowhead's base and the target attach point, and handing the result to a PolyBezierSegment. That type does not treat its points as places to visit. It reads them in threes: two control points that pull the curve, then one end point that it actually reaches. The present code never arranges the list that way, so the role of each route point depends only on its position in the array.

The list holds the route length plus two, so it divides evenly by three only for routes of one, four, seven points and so on. With two route points there are four entries: the cubic ends on the arrowhead's base and the target point is left over, which happens to look acceptable. With three there are five entries, and both the base and the target point are left over. Those leftovers do not make up a curve, so the outline ends at the third route point.

Take a source attach point of (0,0), a route of (60,0), (60,60), (120,60) and a target attach point of (120,120). The difference vector scales to (0,-5), so the base is (120,115). Today's list is the three route points, then (120,115), then (120,120). The only complete cubic starts at (0,0), is pulled by (60,0) and (60,60), and ends at (120,60). That is 60 units short of the target, where the arrowhead sits unconnected. The curve also passes through (60,30) at its midpoint and touches neither of the first two route points.

The smallest repair would be to pad the list, for instance by repeating the target point until the count divides by three. That reconnects the arrowhead but leaves the deeper fault: two of every three route points remain mere control points, and where one cubic hands over to the next nothing aligns the directions, so a longer route can show a kink. The layout picked those points to steer the edge, and I want the curve to honour them all.

So I give each leg between consecutive points its own cubic, with the leg's two ends as the curve's ends and the control points computed. The number of Bezier points is then three times the number of legs by construction, and no route length can leave a remainder. Each route point becomes an end point, which is precisely what makes the curve go through it.

Smoothness comes from the tangent at each point. I take the direction from the previous point to the next one, and both legs that meet at a point use that same direction, so the curve does not turn abruptly there. At the two ends of the list there is no neighbour on one side, and clamping the index makes the tangent simply the direction of the first or last leg.

That end rule matters for the arrowhead. The arrowhead is laid out along the line from the target attach point back to the last route point, or to the source attach point when there is no route. The curve's final tangent follows that same line, so the curve arrives at the border in the direction the arrowhead points, and the arrowhead's own geometry needs no change.

The length of the control handles needs some care. The textbook spline with evenly weighted points uses a sixth of the distance between the neighbours on either side. With points at (0,0), (6,0) and (306,0) that gives a handle of 51 on a leg only 6 long, which throws the curve far behind its start and back. I use a third of the leg's own length instead, so here the short leg gets 2. A layout with uneven spacing then cannot make a short leg loop because of a long neighbour.

Applied to the first example, the outline becomes four cubics with twelve points. The first leg has control points (20,0) and roughly (45.86,-14.14) and ends at (60,0). The last leg starts at (120,60), uses roughly (134.14,74.14) and then (120,100), and ends at (120,120). The curve comes in vertically, matching an arrowhead that runs from (120,120) back to a base at (120,115).

The cost is that a curve passing through a right-angled corner has to swing slightly outside it. In that first leg the bulge is a little over six units. I accept that, because any smooth curve that truly touches the corner does something similar, and the one-third handle keeps it proportionate to the leg. An edge with one route point also looks different from today: at present that point is only a control point, and it becomes a point on the curve. This is the requested outcome, not a side effect to avoid.

Without a route the list is just the two attach points. Both tangents follow the straight line between them, the control points lie on it, and the result is the same straight stroke from border to border that the present control points give. I keep the curve ending on the border point itself, as the complete cubics do now, while the polyline still ends at the arrowhead's base.

Degenerate points need one guard. If a route goes out and straight back, the previous and next points of the turning point coincide and there is no direction to normalise; leaving the tangent at zero puts the handles on the point and yields a plain corner. A repeated route point gives a leg of length zero, so its handles collapse as well. If the two attach points coincide on an edge with no route, the scaling of the difference vector still divides by zero, and the arrowhead and the polyline's end suffer as they do now. The curve no longer takes the arrowhead's base as an input, so its own points stay finite there, but I leave that arrowhead question alone.

Both styles can start from one ordered list of points: the source attach point, any route points, and then the end that suits the style. The polyline helper turns every point after the first into a line segment, which reproduces the present sequence of one segment per route point followed by one to the base. Only the outline the setting asks for is then built, where today both are prepared on every call. The setting is still read once per conversion, so toggling it keeps working as before.

Tests should call Convert with the curved setting on and routes of zero to four points, and check that the outline's Bezier segment holds three points per leg, that every third one is the matching route point, and that the last is the arrowhead figure's start point. One case should compare the direction of the final handle with the arrowhead, and an out-and-back route should yield no NaN coordinates. With the setting off, the segments should be exactly the route points followed by the base. Expected attach points are best taken from GraphConverterHelper itself, since its placement on the vertex boxes is not what these cases are about.

@@ -5,6 +5,8 @@
  * route points. Any unset value falls back to 0, or to no route. GraphSharp's attach-point helper
  * places each end on its vertex's box, aiming at the nearest route point or at the other vertex.
  * The IsDrawCurvedArcs setting is read on every conversion and picks curve or polyline.
+ * The curve is a chain of cubic Beziers, one per leg, that passes through every route point and
+ * ends on the target's border.
  */
 using GraphSharp.Converters;
 using System;
@@ -20,6 +22,10 @@
 {
     public class EdgeRouteToPathConverter : IMultiValueConverter
     {
+        // Distance of a Bezier control point from its end of the leg, as a share of the leg's length.
+        // One third makes a cubic with both tangents along the leg a uniformly drawn straight line.
+        private const double CurveHandleRatio = 1.0 / 3.0;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var sourcePosition = new Point
@@ -56,16 +62,11 @@
             Point targetAttachPoint = GraphConverterHelper.CalculateAttachPoint(
                 targetPosition, targetSize, hasRoutePoints ? routePoints[routePoints.Length - 1] : sourcePosition);
 
-            // define outgoing pathsegments
-            var pathSegments = new PathSegment[1 + (hasRoutePoints ? routePoints.Length : 0)];
-
-            // The array holds one segment per route point plus a final one; this loop fills the
-            // leading slots and the last slot is set below.
+            // The points the outline visits, in order, beginning at the source border. Both styles
+            // share this list; the end point depends on the style and is added below.
+            var outlinePoints = new List<Point> { sourceAttachPoint };
             if (hasRoutePoints)
-            {
-                for (int i = 0; i < routePoints.Length; i++)
-                    pathSegments[i] = new LineSegment(routePoints[i], true);
-            }
+                outlinePoints.AddRange(routePoints);
 
             Point referencePoint = hasRoutePoints ? routePoints[routePoints.Length - 1] : sourceAttachPoint;
             // diff points from the target attach point back along the last leg and is scaled to
@@ -76,29 +77,22 @@
             diff = diff / diff.Length * 5;
             Vector incline = new Vector(-diff.Y, diff.X) * 0.3;
 
-            // The polyline ends at the arrowhead's base, not at the border point itself.
-            pathSegments[pathSegments.Length - 1] = new LineSegment(targetAttachPoint + diff, true);
-
-            // With no route the points are the source attach point, the arrow base and the target
-            // attach point: three points forming one cubic Bezier that ends on the target border.
-            var bezierPoints = hasRoutePoints
-                                   ? new List<Point>(routePoints)
-                                   : new List<Point> { sourceAttachPoint };
-            bezierPoints.Add(targetAttachPoint + diff);
-            bezierPoints.Add(targetAttachPoint);
-
-            var pbs = new PolyBezierSegment(bezierPoints, true);
+            // The polyline ends at the arrowhead's base, not at the border point itself. The curve
+            // goes on to the border point: it arrives along the last leg, the line diff lies on, and
+            // so stays in line with the arrowhead.
+            bool isCurved = Properties.ProcessMap.Default.IsDrawCurvedArcs;
+            outlinePoints.Add(isCurved ? targetAttachPoint : targetAttachPoint + diff);
 
             var paths = new PathFigureCollection(2);
 
             // Only one outline figure is added, curve or polyline; the arrowhead figure follows in
             // both cases.
-            if (Properties.ProcessMap.Default.IsDrawCurvedArcs)
+            if (isCurved)
             {
                 paths.Add(
                new PathFigure(
                    sourceAttachPoint
-                   , new PathSegment[] { pbs }
+                   , CreateCurveSegments(outlinePoints)
                    , false));
             }
             else
@@ -106,7 +100,7 @@
                 paths.Add(
                     new PathFigure(
                         sourceAttachPoint
-                        , pathSegments
+                        , CreatePolylineSegments(outlinePoints)
                         , false));
             }
             // This closed triangle runs from the attach point to the base corners targetAttach +
@@ -123,6 +117,53 @@
 
             return paths;
         }
+
+        // One straight segment per point after the first, which is the figure's start point.
+        private static PathSegment[] CreatePolylineSegments(IList<Point> points)
+        {
+            var segments = new PathSegment[points.Count - 1];
+            for (int i = 1; i < points.Count; i++)
+                segments[i - 1] = new LineSegment(points[i], true);
+
+            return segments;
+        }
+
+        // One cubic Bezier per leg, so the curve passes through every point. Legs that meet at a
+        // point share its tangent, which keeps the joint smooth.
+        private static PathSegment[] CreateCurveSegments(IList<Point> points)
+        {
+            // PolyBezierSegment reads its points in threes: two control points, then the end point.
+            var bezierPoints = new List<Point>(3 * (points.Count - 1));
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point legStart = points[i - 1];
+                Point legEnd = points[i];
+
+                // The handles scale with their own leg, so a long neighbour cannot make a short
+                // leg overshoot.
+                double handleLength = (legEnd - legStart).Length * CurveHandleRatio;
+
+                bezierPoints.Add(legStart + GetTangent(points, i - 1) * handleLength);
+                bezierPoints.Add(legEnd - GetTangent(points, i) * handleLength);
+                bezierPoints.Add(legEnd);
+            }
+
+            return new PathSegment[] { new PolyBezierSegment(bezierPoints, true) };
+        }
+
+        // Unit direction from the previous to the next point; at either end of the list it is the
+        // direction of the only adjoining leg.
+        private static Vector GetTangent(IList<Point> points, int index)
+        {
+            Vector tangent = points[Math.Min(index + 1, points.Count - 1)] - points[Math.Max(index - 1, 0)];
+
+            // Where the route doubles back there is no direction; a zero tangent gives a plain corner.
+            if (tangent.Length > 0)
+                tangent.Normalize();
+
+            return tangent;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
